When this match UI component is wired up wrongly in a scene, nothing says so until something throws. If a panel object has no Animator, Awake quietly stores null, and the first show or hide of that panel throws a bare NullReferenceException from deep inside a property setter. An unassigned count label fails the same way in Start, as does an unassigned tutorial run-button animator when the run panel hides. Each missing reference should be reported by name with a warning when the component wakes, so a broken scene is caught at load. Runtime behaviour should otherwise stay the same.

Awake records the singleton and then calls GetComponent<Animator>() on each of the five panel objects: BattingPanel, the three bowling CanvasGroups and RunningPanel. It also collects every child Animator. If a panel object exists but has no Animator, GetComponent returns null and the field stays null without any message. The field comment already admits this: the matching setter would throw once it fires a trigger. The Text count labels and FTUEBreathRunBtnAnimator are inspector references too. They are read much later, in Start, in refreshIAPInventoryText and in the hide branch of showRunPanel, and nothing checks them on the way in.

Other scripts change these panels from gameplay code. BatsmanInputProcessor sets showRunPanel to true and back to false. Several scripts set showBattingPanel to false, and AdSystem, BattingPanel and SpecialBallPanel call refreshIAPInventoryText. So a missing Animator on RunningPanel shows up only when a run is first offered. It appears as a NullReferenceException at runPanelAnimator.SetTrigger inside the setter, with a stack trace that points at the input processor rather than at the scene setup.

I want the component to report its own misconfiguration once, at the point where it learns about it. That point is Awake, right after the animators are cached. I considered guarding each setter with a null check and a log, but that is wrong in two ways. It would scatter the same check over five setters. It would also change behaviour, because a setter that used to throw would then quietly skip its trigger. The task is diagnostics, not tolerance, so the exceptions should stay exactly where they are. The warning only has to come first and name the culprit.

The change adds a small WarnIfMissing helper that takes a UnityEngine.Object and a readable name, plus a ReportMissingReferences method that runs through the five cached panel animators, FTUEBreathRunBtnAnimator and the eleven count labels. Awake calls ReportMissingReferences as its last step, after anim is filled. The parameter is typed as Object, which resolves to UnityEngine.Object because only UnityEngine, UnityEngine.UI and the System.Collections namespaces are imported. That way Unity's overloaded null comparison applies, and a reference to a destroyed object is reported as missing too. Each warning passes this as the context object, so clicking it in the console selects the offending GameObject. The message includes name in case several scenes carry the component.

One edge case stays outside the new check. If a panel field itself, such as BattingPanel, is unassigned, Awake still throws at the GetComponent call before the report runs. That exception already names the line in Awake, so it is not the silent case. I leave that order alone rather than move the report earlier, where it would check animators that have not been looked up yet. The selected-special-shot images and the four shot button images are left out. They are used in every batting setter call and in Start through GameManager, and I prefer to keep this to the references whose absence fails far from its cause. Adding them later is a single line each.

Take an example where RunningPanel has no Animator. Today Awake completes silently, Start fills the labels, and the first showRunPanel = true throws from inside the setter. With the new lines, Awake logs a warning saying RunningPanel Animator is missing on the component's GameObject and that code using it will throw, and then the same exception follows later. Now take a correctly wired scene where every reference is set. WarnIfMissing finds nothing null, nothing is logged, and the run is identical to today.

The comments need small mends. The class header should say that Awake warns about missing references. The animator field comment keeps its statement that the setter would throw, and adds that Awake now names any panel whose Animator is missing. A new summary over the count labels says they are written by Start and refreshIAPInventoryText and that Awake warns about any left unassigned. No public member, setter or call order changes, so every caller keeps compiling and behaving as before.

A play-mode test should pin down three things. Removing the Animator from one panel object produces exactly one warning naming that panel when the component wakes. Leaving a count label such as FlippersNo empty produces one warning naming FlippersNo. A fully wired prefab produces no warnings. The test should also confirm that the setter for the broken panel still throws as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-match purchasable-item UI: CanvasGroup panels for batting, three bowler types and
- * running, plus text labels showing inventory counts. Awake records the singleton and caches each
- * panel's Animator and every child Animator, so the panel properties must not be set before Awake
+ * running, plus text labels showing inventory counts. Awake records the singleton, caches each
+ * panel's Animator and every child Animator, and logs a warning for each animator or count label
+ * reference that is missing, so the panel properties must not be set before Awake
  * has run. Each panel property fires a Coming or Going trigger only when its stored flag changes,
  * then stores the flag. Start loads the inventory and fills the count labels, and
  * refreshIAPInventoryText later rewrites them from InventoryData's current fields.
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Filled from the panel objects in Awake; a panel without an Animator leaves its field null,
-    /// and the matching setter would throw once it fires a trigger.
+    /// and the matching setter would throw once it fires a trigger. Awake logs a warning naming
+    /// any panel whose Animator is missing.
     /// </summary>
     private Animator battingPanelAnimator;
     private Animator fastBowlerPanelAnimator;
@@ -53,6 +55,10 @@
     private Animator legSpinnerPanelAnimator;
     private Animator runPanelAnimator;
 
+    /// <summary>
+    /// Count labels written by Start and refreshIAPInventoryText; Awake warns about any left
+    /// unassigned.
+    /// </summary>
     public Text HelicoptersNo;
     public Text ReversesNo;
     public Text ScoopsNo;
@@ -285,6 +291,43 @@
         offSpinnerPanelAnimator = BowlingPanel_OffSpinner.GetComponent<Animator>();
 
         anim = GetComponentsInChildren<Animator>(true);
+
+        ReportMissingReferences();
+    }
+
+    /// <summary>
+    /// Logs a warning for every animator and count label this component needs but does not have,
+    /// so a misconfigured scene is reported at load instead of as a bare exception from a setter,
+    /// Start or refreshIAPInventoryText.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        WarnIfMissing(battingPanelAnimator, "BattingPanel Animator");
+        WarnIfMissing(fastBowlerPanelAnimator, "BowlingPanel_FastBowler Animator");
+        WarnIfMissing(offSpinnerPanelAnimator, "BowlingPanel_OffSpinner Animator");
+        WarnIfMissing(legSpinnerPanelAnimator, "BowlingPanel_LegSpinner Animator");
+        WarnIfMissing(runPanelAnimator, "RunningPanel Animator");
+        WarnIfMissing(FTUEBreathRunBtnAnimator, "FTUEBreathRunBtnAnimator");
+
+        WarnIfMissing(HelicoptersNo, "HelicoptersNo");
+        WarnIfMissing(ReversesNo, "ReversesNo");
+        WarnIfMissing(ScoopsNo, "ScoopsNo");
+        WarnIfMissing(Upper_CutsNo, "Upper_CutsNo");
+        WarnIfMissing(YorkersNo, "YorkersNo");
+        WarnIfMissing(Reverse_SwingsNo, "Reverse_SwingsNo");
+        WarnIfMissing(Carrom_BowlsNo, "Carrom_BowlsNo");
+        WarnIfMissing(DoosrasNo, "DoosrasNo");
+        WarnIfMissing(GooglysNo, "GooglysNo");
+        WarnIfMissing(FlippersNo, "FlippersNo");
+        WarnIfMissing(TwoX_Speed_BoostNo, "TwoX_Speed_BoostNo");
+    }
+
+    void WarnIfMissing(Object reference, string referenceName)
+    {
+        if (reference == null)
+        {
+            Debug.LogWarning("InGameIAPElements: " + referenceName + " is missing on " + name + "; code that uses it will throw.", this);
+        }
     }
 
     void Start()
